The game popup menu fails quietly or opaquely when its setup data is off. If the background's database row is missing, setup stops with a bare null reference error. The menu is left with every button disabled and right-click closing never allowed, so the player is stuck. An empty slot in the button list throws the same unhelpful error. A button whose name matches no menu command silently does nothing but close the menu. Each of these should produce a clear message naming what is wrong, and the menu should stay usable wherever it reasonably can.

Initialize does its work in a fixed order. It looks up the background's G_Uigis row by bgImage.name and styles the background. It then walks buttonList, styling each button, wiring its hover and click handlers and disabling it. Only after that does it read bgUigis.disp_y to place uiObject and start the 0.4 second "OutQuint" slide. The tween's completion callback is the only place that sets moveFlag and re-enables the buttons.

That order makes a missing database row the worst case. GetG_Uigis probably returns null when no row carries the background's name. The code does not fail at the lookup. It fails later, when Initialize reads bgUigis.disp_y to pass it to uiObject.SetPosition. By then every button has already been set non-interactive. The tween never starts, so its callback never runs, moveFlag stays false, and UpdateScene ignores right-click. The menu is on screen, unclickable and uncloseable. The only clue is a NullReferenceException that names neither the row nor the background.

I want the missing row reported at the moment it is discovered, with the name that was looked up, and I want the menu to survive it. Without disp_y there is no sensible target for the slide, so I will skip the tween entirely and make the menu usable where it stands. The buttons become interactive and moveFlag becomes true straight away. Another option is to invent a fallback y such as 0 and tween anyway. That would move the menu to a position nobody chose. Leaving it in place and saying so in the error is more honest. Aborting Initialize with a log line alone would still leave the player stuck, which is the real harm here.

Doing this cleanly means the "become usable" step has to be callable from two places. Those are the tween's completion callback and the missing-row branch. I will pull the body of the current callback into a small private method. The tween will invoke it through a lambda, just as the callback is passed today, so whatever delegate type Move expects keeps working. The doc comment on moveFlag says it is set "only in the slide-in tween's completion callback", which will no longer be true. I will reword it to cover the immediate case.

The second weakness is an empty entry in buttonList. An unassigned inspector slot or a destroyed button makes button.name throw inside the setup loop, with no hint of which slot is at fault. The completion callback has the same flaw: it sets moveFlag first and then enables buttons in order. A null slot throws partway through, leaving every later button disabled while right-click already works. I will switch the setup loop to an indexed for loop so the error can name the slot, for example "buttonList[2] is empty", and skip that entry. The enabling step will also skip null entries. I rely on Unity's overloaded null comparison, so destroyed objects count as empty too.

Moving to a for loop changes how the lambdas capture the button. Today they capture the foreach variable, and the comment explains that C# 5 scopes it per iteration. With the for loop I declare the button as a local inside the loop body, which is also a fresh variable per iteration. Each handler still reports its own button's name, and I will rewrite the comment to describe the new capture rather than leave the foreach explanation behind.

The third weakness is in ClickButton. The back action always runs first, then the switch dispatches on six known names: save, load, qsave, qload, title and help. Any other name falls out of the switch with nothing logged. A button renamed in the scene, or a new button whose command was never added, simply closes the menu, and nothing says why. I want this reported twice. First at setup, as a warning that the button has no menu command and only performs the back action, so the mismatch shows up as soon as the menu opens. Second at click time, through a default case with the same meaning, in case the list of names and the switch ever drift.

The setup check needs the set of names the switch understands. I will keep them in a static readonly HashSet<string> beside the other fields, using the collection namespace the file already imports. The switch itself stays as it is. Its cases are the real dispatch, and the default case catches any drift between the two. The comment above BackButton_Click says an unrecognised button only performs the back action. That stays true, and I will extend it to say such a click is also reported.

The messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Each one is prefixed with the class name so it is easy to find in the console. Missing rows and empty slots are errors, because something the menu depends on is absent. An unknown button name is a warning, because the button still works as a close button.

Two examples show the difference. Suppose the background's row is present and its width is 400. Today the menu is placed at x = 400 and tweened toward (-400, disp_y), and the callback enables everything. Under the new lines that path is identical, because the row check passes and the tween receives the same point, duration and easing. Now suppose no row matches bgImage.name. Today Initialize throws at bgUigis.disp_y, and the menu stays disabled and cannot be closed by right-click. Under the new lines an error names the missing row, the slide is skipped, and the buttons and right-click both work immediately.

A button named something outside the six, say "popup_menu_config", behaves the same way on click as before. The back action runs and nothing else happens. The difference is a warning when the menu is set up and another when it is clicked. Callers are unaffected: the scene controller still creates the menu, calls Initialize once and polls UpdateScene, and neither signature changes. One assumption still has to be checked. G_Uigis is presumably a reference type so it can be compared with null; if it were a struct, that comparison would not compile.

A test should pin down several behaviours. A missing background row should leave the buttons interactive and moveFlag true without any tween running. A null entry in buttonList should be skipped both when wiring handlers and when enabling, so every other button ends up interactive. Each of the six known names should still reach its AdvSystemUtility command without a warning. An unknown name should produce the setup warning and the click warning, and should still trigger BackButton_Click with FadeType.None.

@@ -23,23 +23,53 @@
         [SerializeField] private CaltaDex.UIBaseObjectController uiObject;
         [SerializeField] private List<ButtonController> buttonList;
         /// <summary>
-        /// Set true only in the slide-in tween's completion callback, so right-click cannot trigger
-        /// the back action before the menu has arrived.
+        /// Set true when the slide-in tween completes, so right-click cannot trigger the back action
+        /// before the menu has arrived. If the tween cannot run because the background's database
+        /// row is missing, it is set at once so the menu can still be closed.
         /// </summary>
         private bool moveFlag = false;
         private readonly string directory = "common/";
+        /// <summary>
+        /// Button names that ClickButton dispatches to a menu command. Any other name only performs
+        /// the back action, so it is reported when the menu is set up and when it is clicked.
+        /// </summary>
+        private static readonly HashSet<string> knownButtonNames = new HashSet<string>
+        {
+            "popup_menu_save",
+            "popup_menu_load",
+            "popup_menu_qsave",
+            "popup_menu_qload",
+            "popup_menu_title",
+            "popup_menu_help",
+        };
 
         public void Initialize()
         {
             // The background's database row supplies disp_y, which is used below for both the
             // start and target vertical position.
             G_Uigis bgUigis = SingletonMonoBehaviour<DataBaseHolder_ZettaiJoteiToshi>.Instance.GetG_Uigis(bgImage.name);
+            if (bgUigis == null)
+            {
+                Debug.LogError("GamePopUpMenuController: no G_Uigis row named \"" + bgImage.name
+                    + "\" was found, so disp_y is unknown and the popup menu is shown in place without the slide-in.");
+            }
             DBUtility_ZettaiJoteiToshi.Instance.UISetupFromDB(bgImage, directory, bgImage.name);
-            foreach (var button in buttonList)
+            for (int i = 0; i < buttonList.Count; i++)
             {
+                var button = buttonList[i];
+                if (button == null)
+                {
+                    Debug.LogError("GamePopUpMenuController: buttonList[" + i + "] is empty; that entry is skipped.");
+                    continue;
+                }
+                if (!knownButtonNames.Contains(button.name))
+                {
+                    Debug.LogWarning("GamePopUpMenuController: button \"" + button.name
+                        + "\" has no menu command; clicking it only performs the back action.");
+                }
                 DBUtility_ZettaiJoteiToshi.Instance.UISetupFromDB(button, directory, button.name, false,false);
-                // Each lambda captures the loop variable, which C# 5 and later scopes per
-                // iteration, so every handler reports its own button's name.
+                // Each lambda captures button, a local declared inside the loop body and so fresh
+                // on every iteration, so every handler reports its own button's name.
                 button.onEnter.AddListener(() =>
                 {
                     SystemUtility_ZettaiJoteiToshi.NormalButtonSelect(button.name);
@@ -55,25 +85,39 @@
                 button.SetInteractive(false);
 
             }
+            if (bgUigis == null)
+            {
+                // Without disp_y there is no position to slide to, so the menu stays where it is and
+                // becomes usable at once; otherwise it could never be clicked or closed.
+                EnableInput();
+                return;
+            }
             // The background width sets the horizontal travel. For example, a width of 400 places
             // the menu at x = 400 and tweens it toward (-400, disp_y) over 0.4 seconds.
             float x = bgImage.GetSize().x;
             uiObject.SetPosition(x, bgUigis.disp_y);
             var point = new Vector3(-x, (float)bgUigis.disp_y);
-            DoTweenOperator.Instance.Move(uiObject, point, 0.4f, "OutQuint", () =>
-             {
-                 moveFlag = true;
-                 foreach (var button in buttonList)
-                 {
-                     button.SetInteractive(true);
-                 }
-             });
+            DoTweenOperator.Instance.Move(uiObject, point, 0.4f, "OutQuint", () => EnableInput());
+        }
+
+        private void EnableInput()
+        {
+            moveFlag = true;
+            foreach (var button in buttonList)
+            {
+                // Empty entries were already reported during setup; skipping them keeps the
+                // remaining buttons usable.
+                if (button != null)
+                {
+                    button.SetInteractive(true);
+                }
+            }
         }
 
         private void ClickButton(string buttonName)
         {
             // The back action runs before the switch for every button, including names that match
-            // no case, so an unrecognised button only performs the back action.
+            // no case, so an unrecognised button only performs the back action and is reported.
             CaltaDex.SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.None);
             switch (buttonName)
             {
@@ -107,6 +151,12 @@
                         AdvSystemUtility.GetInstance().HelpButton_Click();
                         break;
                     }
+                default:
+                    {
+                        Debug.LogWarning("GamePopUpMenuController: no menu command for button \"" + buttonName
+                            + "\"; only the back action was performed.");
+                        break;
+                    }
             }
         }
 
